When the component starts, it registers every message handler in a fixed list, and the only way to leave one out is to change that list in code for everyone. That makes it awkward to run a scene with a single module's messages switched off, for example to isolate a handler while debugging. Let each component be told, by class name, which handlers to leave out, both in the inspector and from code. A class that is listed twice must be left out both times. A name that matches no handler should give a warning. With nothing named, registration must behave exactly as it does today.

Today registerMessageReciever builds a local list of handlers and then calls GetObservers on every one of them in list order. Start calls it with no arguments, so neither a scene nor a caller has any say in which handlers take part. The header comment says NetService dispatches only message IDs found in GCMessage.dicMessageMethod, so whether a handler's messages are answered most likely depends on this one loop. That makes the loop the natural place for a choice about which modules respond.

NetService carries a RequireComponent attribute for RegisterService, so this component sits on the same GameObject as the network service and can hold a per-scene setting. I add a public string array, skippedHandlers, which Unity shows in the inspector. It is initialised to an empty array, so components already saved in scenes, and those added through NetService at run time, begin with nothing skipped. Code that adds the component can also fill the array before Start runs.

I choose class names over a boolean per handler because the list is long and keeps growing; a flag for each entry would have to be kept in step with it by hand. Names compared with handler.GetType().Name need no second table. Filtering in the loop also leaves the list itself alone, so order and duplicates stay as they are. The cost is that a skipped handler is still constructed and only its GetObservers call is omitted, which matches what construction does today.

The existing static registerMessageReciever keeps its name and its empty parameter list, and still means the full registration. The list moves under registerMessageRecieverExcept, which takes the names to skip, and the old method passes it an empty array. I prefer a distinct name to an overload because the call then says that something is being left out, and any lookup of the old method by name still finds exactly one. Start passes skippedHandlers to the new method.

Take skippedHandlers holding "PvpGCMessage". Under the present lines there is nowhere to put that name, and PvpGCMessage gets its GetObservers call right after TaskGCMessage. Under the new lines TaskGCMessage is registered, PvpGCMessage is passed over, and the loop carries on in the same order. With an empty array the skip set is empty, every handler reaches GetObservers exactly as now, and nothing is logged.

Duplicates need care. HeronewGCMessage is added twice, and the comment beside it says ArenaGCMessage is too. If only the first match were dropped, the second instance would still register and the setting would appear not to work. Because the check runs on every instance, naming "HeronewGCMessage" leaves out both. The comment about the second instance should then say that it only registers when the class is not skipped, and the header should mention the exception as well.

The comparison is exact and case-sensitive, so a typo such as "PvpGcMessage" would otherwise do nothing in silence while the handler went on registering. I collect the names that matched and log a warning for each one that did not, including a blank entry left in the inspector. It is a warning and not an exception, because all the other handlers should still be registered. One limit remains: the setting only withholds a call, it does not undo one. If another component has already registered the same class, its entries probably stay in GCMessage.dicMessageMethod, so the field comment speaks only of this component.

A test should pin down that an empty array gives the same GetObservers calls in the same order as registerMessageReciever, that one name removes only that class, that "HeronewGCMessage" removes both of its instances, and that an unknown name registers everything and logs one warning. Passing null to registerMessageRecieverExcept throws from the HashSet constructor. I leave it that way, since an empty array already expresses skipping nothing.

@@ -1,6 +1,7 @@
 /*
  * Creates one instance of each listed GCMessage subclass and calls GetObservers on each one when
- * the component starts. NetService requires this component, so adding NetService to a GameObject
+ * the component starts, leaving out the classes named in skippedHandlers. NetService requires
+ * this component, so adding NetService to a GameObject
  * adds this one too, and its Start runs the registration once per component. NetService dispatches
  * only message IDs found in GCMessage.dicMessageMethod.
  */
@@ -9,8 +10,19 @@
 
 public class RegisterService : MonoBehaviour
 {
+    // Class names of the handlers this component does not register, e.g. "PvpGCMessage".
+    // Leave it empty to register every handler. Read once, in Start.
+    public string[] skippedHandlers = new string[0];
+
+    // Registers every handler in the list.
+    public static void registerMessageReciever()
+    {
+        registerMessageRecieverExcept(new string[0]);
+    }
+
     //注册消息接收方法，只在此方法注册的消息才能被响应
-    public static void registerMessageReciever()
+    // Handlers whose class name is in skipped are left out; the names are case-sensitive.
+    public static void registerMessageRecieverExcept(string[] skipped)
     {
         List<GCMessage> handlers = new List<GCMessage>();
         handlers.Add(new TaskGCMessage());
@@ -21,8 +33,8 @@
         handlers.Add(new WarGCMessage());
         handlers.Add(new PhysicalGCMessage());
         handlers.Add(new RecruitGCMessage());
-        // HeronewGCMessage is already in the list above, so GetObservers runs on a second instance
-        // of it; ArenaGCMessage also appears twice.
+        // HeronewGCMessage is already in the list above, so unless it is skipped GetObservers runs
+        // on a second instance of it; ArenaGCMessage also appears twice.
         handlers.Add(new HeronewGCMessage());
         handlers.Add(new EquipGCMessage());
         handlers.Add(new MallGCMessage());
@@ -81,11 +93,31 @@
         handlers.Add(new GoldmetallurgyGCMessage());
         handlers.Add(new ElisitcopyGCMessage());
 
+        HashSet<string> skippedNames = new HashSet<string>(skipped);
+        HashSet<string> matchedNames = new HashSet<string>();
+
         //遍历
         foreach (GCMessage handler in handlers)
         {
-            // Called in list order, once per instance.
+            string handlerName = handler.GetType().Name;
+            if (skippedNames.Contains(handlerName))
+            {
+                // Checked per instance, so a class listed twice is left out both times.
+                matchedNames.Add(handlerName);
+                continue;
+            }
+
+            // Called in list order, once per instance that is not skipped.
             handler.GetObservers();
+        }
+
+        // A name that matches no handler has no effect, so point it out.
+        foreach (string skippedName in skippedNames)
+        {
+            if (!matchedNames.Contains(skippedName))
+            {
+                Debug.LogWarning("RegisterService: no message handler named \"" + skippedName + "\" to skip");
+            }
         }
     }
 
@@ -94,6 +126,6 @@
     {
         // For objects present when the scene loads, Start runs after their Awake calls, so
         // NetService.Awake has already set its instance by this point.
-        registerMessageReciever();
+        registerMessageRecieverExcept(skippedHandlers);
     }
 }
